Several media engine methods hand back plain integers: event codes, error codes, and raw values written through pointers. Callers cast these straight to the enums, so an unknown code silently becomes an undefined enum value instead of being noticed. Building frame-transfer arguments is also manual. A colour has to be assembled field by field in the blue-first order, and a picture region has to be worked out by hand as fractions from pixels or aspect ratios. The file should offer checked conversions for these integers and ready ways to build colours and normalized regions, including an aspect-preserving letterbox fit.

This file holds the value types that pass across the media engine boundary. The header already admits that several methods take or return plain integers rather than the enums, and that callers cast between the two. The event summary says EventNotify passes its code as a plain uint. The error summary says IMFMediaError.GetErrorCode returns a ushort. In both cases the cast is the only bridge today, and a cast in C# never fails. A uint of 23 or 999 becomes an MF_MEDIA_ENGINE_EVENT with no named member. A switch over the event then falls through every case without complaint. Elsewhere in the program a switch already handles MF_MEDIA_ENGINE_EVENT_DURATIONCHANGE this way, so every such handler rests on the cast being right.

The event values are awkward to validate by hand because they form two runs, 1 to 22 and 1000 to 1016, as the summary notes. A single range check is wrong for them, and Enum.IsDefined works but is reflective and easy to forget. I want one place that knows those four bounds. It takes the raw uint and reports whether it lies in either run, handing back the enum only when it does. Under the present cast, 19 gives MF_MEDIA_ENGINE_EVENT_ENDED and 500 gives an unnamed value 500. Under the new check, 19 still gives ENDED with a true result, while 500 gives false and the default value. I also want a way to tell the 1000-series events from the standard ones, since the summary already draws that line.

The error code has the same shape with a simpler bound. The enum runs from MF_MEDIA_ENGINE_ERR_NOERROR at zero to MF_MEDIA_ENGINE_ERR_ENCRYPTED at 5. A checked conversion accepts a ushort up to the numeric value of ENCRYPTED and refuses anything above it. Comparing against the enum member rather than a literal 5 ties the bound to ENCRYPTED, so it would not follow the enum if a member were ever appended.

The creation flags summary already spells out the test: flags & ~0x1F is nonzero when a bit falls outside the set. That is exactly the sort of arithmetic a caller should not retype. A helper that masks with the complement of MF_MEDIA_ENGINE_CREATEFLAGS_MASK and compares with zero captures it. For AUDIOONLY | FORCEMUTE, which is 0x5, the result is true. For 0x25 the stray 0x20 bit makes it false.

CanPlayType is a subtler case. The summary says zero means not supported, so a default local reads as a refusal. Because the value is written from native code through a pointer, it may hold a number none of the members name. A caller testing value != NOT_SUPPORTED would then treat that garbage as playable. I would rather offer a test that accepts only MAYBE or PROBABLY, so that zero and every unknown value both count as a refusal. The summary gains a sentence saying so.

For the frame-transfer structs I keep the fields exactly as they are. Both structs are partial and the doc comment on the MFARGB fields describes the native four-byte layout. Adding static members changes neither the instance layout nor that comment. The awkwardness with MFARGB is the field order: blue, green, red, alpha. Anyone writing a colour as red, green, blue can easily swap channels. A factory that takes red, green and blue in reading order, with alpha defaulting to 255, removes that trap. I also add opaque black, because a default MFARGB is black with alpha zero. Letterbox bars elsewhere in the program are already built as new MFARGB { rgbAlpha = 255 } for exactly that reason. That expression still compiles and still yields the same bytes, and the new member gives the same value a name.

MFVideoNormalizedRect is where the real arithmetic lives. Its field comment already stresses that the edges are fractions of the frame, not pixels. A caller who has a pixel region must divide by the frame size, and one who wants the picture fitted without distortion must compare aspect ratios. I add three things. The first is the whole-frame rectangle, 0, 0, 1, 1. The second is a conversion from a pixel region and a frame size. The third is an aspect-preserving fit of a frame into a target surface.

The pixel conversion refuses a frame width or height of zero or less with ArgumentOutOfRangeException, since there is no sensible fraction of an empty frame. It computes right and bottom from x + width and y + height in long arithmetic before dividing, so large inputs cannot overflow int. It clamps every edge to the range 0 to 1, so a region hanging off the frame is cut back rather than producing edges the engine would reject. For a 1920 by 1080 frame and the region at 0, 0 with size 960 by 1080, the result is left 0, top 0, right 0.5, bottom 1. That is the left-half example from the existing comment.

The fit takes a different stance on bad sizes. Before metadata arrives the frame size is often still zero, and a render loop calling the fit every frame should not throw then. So any non-positive dimension returns the whole-frame rectangle, which is what stretching to fill would give anyway. Otherwise it compares the frame aspect with the target aspect. When the frame is wider, it uses the full width and a centred band of height targetAspect / frameAspect. When it is narrower or equal, it uses the full height and a centred band of width frameAspect / targetAspect.

Two worked cases pin this down. A 1920 by 1080 frame fitted into a 1000 by 1000 target has aspects of about 1.778 and 1. The band height is 0.5625, so top is 0.21875 and bottom 0.78125, with left 0 and right 1. A 1440 by 1080 frame, aspect about 1.333, fitted into 1920 by 1080 gives a width of 0.75. That yields left 0.125 and right 0.875, with top 0 and bottom 1. Equal aspects take the second branch with a width of 1, so the result is the whole frame, as it should be.

I put the integer checks in a small internal static class at the end of the namespace, next to the enums they serve. I do not scatter them as extension methods, because the inputs of the two conversions are uint and ushort rather than the enums. The class keeps the event bounds as uint constants, so the comparisons stay in one integer type. The enum summaries each gain a sentence pointing at the relevant check, and the header's closing sentence changes. It no longer says callers simply cast; it says the checks exist and that an unknown code is reported rather than passed through. Nothing existing is renamed, reordered or given a new value, so the interface declarations that use MF_MEDIA_ENGINE_PRELOAD and MF_MEDIA_ENGINE_S3D_PACKING_MODE are untouched.

Tests should cover the event bounds at both ends of both runs. That means 0, 1, 22 and 23, then 999, 1000, 1016 and 1017. They should also check that the extended test is false for VOLUMECHANGE and true for FORMATCHANGE. For errors, 5 should pass and 6 should fail, and the flags check should reject 0x20. The colour factory should put red 10, green 20, blue 30 into rgbRed, rgbGreen and rgbBlue respectively, with alpha 255. For the rectangles, the two fit examples above, the zero-size fallback, the left-half pixel example and a clamped off-frame region each deserve an assertion.

@@ -3,7 +3,9 @@
  * codes that arrive through IMFMediaEngineNotify.EventNotify, error codes read from IMFMediaError,
  * and creation flags for the class factory. They also include the picture-region and border-color
  * arguments of frame transfer. Several methods take or return plain integers rather than these
- * enums, so callers cast between the two.
+ * enums; the MediaEngineValues checks at the end of the file test those integers before they
+ * become enum values, so an unknown code is reported instead of passing through a blind cast.
+ * The two frame-transfer structs also carry helpers that build colors and normalized regions.
  */
 #pragma warning disable
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// CanPlayType writes one of these through its pointer; zero means not supported, so a local
-    /// left at its default reads as a refusal.
+    /// left at its default reads as a refusal. Because the value comes from native memory,
+    /// MediaEngineValues.IsPlayable treats anything but MAYBE or PROBABLY as a refusal too.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Windows.CsWin32", "0.3.162+1beb6ff56f.RR")]
     internal enum MF_MEDIA_ENGINE_CANPLAY
@@ -26,6 +29,7 @@
     /// <summary>
     /// The flags combine with |. The mask 0x1F is the OR of all five, 1 + 2 + 4 + 8 + 16 = 31, so a
     /// nonzero result of flags &amp; ~0x1F shows a bit outside this set.
+    /// MediaEngineValues.HasOnlyKnownCreateFlags applies that test.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Windows.CsWin32", "0.3.162+1beb6ff56f.RR")]
     [Flags]
@@ -41,7 +45,8 @@
 
     /// <summary>
     /// EventNotify passes these as a plain uint. The values form two runs, 1 to 22 and 1000 to
-    /// 1016, so they cannot serve as a dense array index.
+    /// 1016, so they cannot serve as a dense array index. MediaEngineValues.TryGetEvent accepts
+    /// only codes inside those runs, and MediaEngineValues.IsExtendedEvent tells the runs apart.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Windows.CsWin32", "0.3.162+1beb6ff56f.RR")]
     internal enum MF_MEDIA_ENGINE_EVENT
@@ -89,7 +94,7 @@
 
     /// <summary>
     /// IMFMediaError.GetErrorCode returns a ushort that maps onto these values, with zero meaning
-    /// no error.
+    /// no error. MediaEngineValues.TryGetError refuses a code above the last value below.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Windows.CsWin32", "0.3.162+1beb6ff56f.RR")]
     internal enum MF_MEDIA_ENGINE_ERR
@@ -177,6 +182,21 @@
         internal byte rgbRed;
 
         internal byte rgbAlpha;
+
+        /// <summary>
+        /// Takes the channels in red, green, blue order, as colors are usually written, and stores
+        /// them in the blue-first field order above. Alpha defaults to fully opaque.
+        /// </summary>
+        internal static MFARGB FromRgb(byte red, byte green, byte blue, byte alpha = 255)
+        {
+            return new MFARGB { rgbBlue = blue, rgbGreen = green, rgbRed = red, rgbAlpha = alpha };
+        }
+
+        /// <summary>
+        /// Opaque black, the usual color for letterbox bars. A default MFARGB is black as well but
+        /// has alpha zero.
+        /// </summary>
+        internal static MFARGB OpaqueBlack => FromRgb(0, 0, 0);
     }
 
     [global::System.CodeDom.Compiler.GeneratedCode("Microsoft.Windows.CsWin32", "0.3.162+1beb6ff56f.RR")]
@@ -194,5 +214,115 @@
         internal float right;
 
         internal float bottom;
+
+        /// <summary>
+        /// The whole frame, from 0, 0 to 1, 1.
+        /// </summary>
+        internal static MFVideoNormalizedRect Full => new MFVideoNormalizedRect { left = 0f, top = 0f, right = 1f, bottom = 1f };
+
+        /// <summary>
+        /// Converts a pixel region of a frame into fractions of that frame. Edges that fall outside
+        /// the frame are clamped to it. The frame size must be positive.
+        /// </summary>
+        internal static MFVideoNormalizedRect FromPixels(int x, int y, int width, int height, int frameWidth, int frameHeight)
+        {
+            if (frameWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameWidth));
+            }
+
+            if (frameHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameHeight));
+            }
+
+            return new MFVideoNormalizedRect
+            {
+                left = Clamp((float)((double)x / frameWidth)),
+                top = Clamp((float)((double)y / frameHeight)),
+                right = Clamp((float)((double)((long)x + width) / frameWidth)),
+                bottom = Clamp((float)((double)((long)y + height) / frameHeight)),
+            };
+        }
+
+        /// <summary>
+        /// The part of a target surface that a frame covers when it is scaled to fit without
+        /// changing its shape and centred, leaving bars on two sides. While either size is still
+        /// unknown (zero or less) the whole surface is returned.
+        /// </summary>
+        internal static MFVideoNormalizedRect Fit(int frameWidth, int frameHeight, int targetWidth, int targetHeight)
+        {
+            if (frameWidth <= 0 || frameHeight <= 0 || targetWidth <= 0 || targetHeight <= 0)
+            {
+                return Full;
+            }
+
+            double frameAspect = (double)frameWidth / frameHeight;
+            double targetAspect = (double)targetWidth / targetHeight;
+            if (frameAspect > targetAspect)
+            {
+                float bandHeight = (float)(targetAspect / frameAspect);
+                float bandTop = (1f - bandHeight) / 2f;
+                return new MFVideoNormalizedRect { left = 0f, top = bandTop, right = 1f, bottom = bandTop + bandHeight };
+            }
+
+            float bandWidth = (float)(frameAspect / targetAspect);
+            float bandLeft = (1f - bandWidth) / 2f;
+            return new MFVideoNormalizedRect { left = bandLeft, top = 0f, right = bandLeft + bandWidth, bottom = 1f };
+        }
+
+        private static float Clamp(float value) => value < 0f ? 0f : (value > 1f ? 1f : value);
+    }
+
+    /// <summary>
+    /// Checks the plain integers that the media engine methods pass and return before they are
+    /// treated as the enums above.
+    /// </summary>
+    internal static class MediaEngineValues
+    {
+        private const uint FirstStandardEvent = 1;
+        private const uint LastStandardEvent = 22;
+        private const uint FirstExtendedEvent = 1000;
+        private const uint LastExtendedEvent = 1016;
+
+        /// <summary>
+        /// Converts the code passed to EventNotify; returns false for a code outside both runs.
+        /// </summary>
+        internal static bool TryGetEvent(uint code, out MF_MEDIA_ENGINE_EVENT mediaEvent)
+        {
+            if ((code >= FirstStandardEvent && code <= LastStandardEvent) ||
+                (code >= FirstExtendedEvent && code <= LastExtendedEvent))
+            {
+                mediaEvent = (MF_MEDIA_ENGINE_EVENT)code;
+                return true;
+            }
+
+            mediaEvent = default;
+            return false;
+        }
+
+        internal static bool IsExtendedEvent(MF_MEDIA_ENGINE_EVENT mediaEvent) => (uint)mediaEvent >= FirstExtendedEvent;
+
+        /// <summary>
+        /// Converts the code returned by GetErrorCode; returns false for a code above the last value.
+        /// </summary>
+        internal static bool TryGetError(ushort code, out MF_MEDIA_ENGINE_ERR error)
+        {
+            if (code <= (int)MF_MEDIA_ENGINE_ERR.MF_MEDIA_ENGINE_ERR_ENCRYPTED)
+            {
+                error = (MF_MEDIA_ENGINE_ERR)code;
+                return true;
+            }
+
+            error = MF_MEDIA_ENGINE_ERR.MF_MEDIA_ENGINE_ERR_NOERROR;
+            return false;
+        }
+
+        internal static bool HasOnlyKnownCreateFlags(MF_MEDIA_ENGINE_CREATEFLAGS flags) =>
+            (flags & ~MF_MEDIA_ENGINE_CREATEFLAGS.MF_MEDIA_ENGINE_CREATEFLAGS_MASK) == 0;
+
+        internal static bool IsPlayable(MF_MEDIA_ENGINE_CANPLAY answer) =>
+            answer == MF_MEDIA_ENGINE_CANPLAY.MF_MEDIA_ENGINE_CANPLAY_MAYBE ||
+            answer == MF_MEDIA_ENGINE_CANPLAY.MF_MEDIA_ENGINE_CANPLAY_PROBABLY;
     }
 }
